Merging an entity that owns an untyped map or set does not work as it should. When NHibernate merges such a collection, the detached keys, values and members are copied into the managed collection as they are. So the managed collection ends up holding detached instances instead of the session's own copies. Merging should give the same result as NHibernate's built-in collections: every entity in the merged map or set should be the session's copy. Also, merging a collection into itself should keep its contents; today it empties the collection.

Both user collection types implement ReplaceElements, and NHibernate calls it during a merge to carry the state of a detached collection into the managed one. At present the map version clears the target and then assigns each entry of the original unchanged: `result[entry.Key] = entry.Value`. The set version clears the target and adds each original item unchanged. Neither uses the `persister`, `owner` or `copyCache` arguments, even though they are passed in for exactly this job.

The cause is that the methods treat a merge as a plain copy. In a merge, though, the original collection belongs to a detached graph. The copy cache already maps each detached entity the merge has met to its managed copy, and the element and index types know how to resolve the rest. Skipping that step leaves detached instances inside a managed collection. On flush they are probably reported as transient or unsaved, or at least they break identity within the session. The built-in collection types probably route every element through its type's Replace for this reason.

My fix is to pass each element through `persister.ElementType.Replace(item, null, session, owner, copyCache)`. For the map, each key also goes through `persister.IndexType.Replace` in the same way, because a map can be keyed by entities too. For value types such as strings or numbers, Replace gives back the original value, so maps and sets of plain values behave as they do now. For entity types it returns the cached copy or resolves one. I call the persister's types directly rather than adding a helper, because each call is a single line and the persister is already a parameter of the method.

An alternative is to look items up in `copyCache` by hand. That covers only entities the merge has already visited, and it does nothing for components or for entities that must first be loaded. Going through the types gives the library's full merge rules and keeps these collections in line with the mapped collections.

There is a second weakness in the same lines. Both methods clear the target before they read the original. If the two are the same object, the read then sees nothing, and the collection comes out empty. I now collect the replaced entries into a list, `List<DictionaryEntry>` for the map and `List<object>` for the set, before clearing, and then fill the target from that list. Collecting first is needed anyway, because Replace may touch the session, and it also makes self-replacement safe. The existing comments still hold: the map is still cleared so that stale keys do not survive, and the set still adds items one by one so that the target's comparer decides what counts as a duplicate.

Consider a map whose original holds "a" mapped to a detached customer, where the copy cache maps that customer to its managed copy. Today the target ends up with "a" mapped to the detached customer. With the new lines, the string key comes back as "a" and the value comes back as the managed copy. For a set holding two detached instances that both resolve to the same managed entity, the target today keeps both instances. Now it keeps one, because the ByEquals comparer sees the second add as a duplicate.

A few edge cases need thought. A null value replaces to null. Assigning null through the map's untyped indexer removes the key, which is also what happens today, so nothing changes there. A key that replaces to null would now hit that indexer with a null key. That can happen only if the original already had a null key, which a Dictionary cannot hold, so it should not arise. I also update the summaries of both types to say that merging stores the session's copies, so that the documentation matches the behaviour.

A test should merge a detached owner whose untyped map has an entity value and whose untyped set has an entity member. After the merge, the managed collections should hold instances that are the same references the session returns for those ids, not the detached ones. A second case should call ReplaceElements with the same object as original and target and check that the contents survive. A third case should check that a map of strings to strings comes through unchanged.

@@ -12,7 +12,9 @@
 namespace NAssess.Persistence {
 	/// <summary>
 	/// Maps an untyped <see cref="IDictionary"/> (which NHibernate 5 refuses as a map):
-	/// name it in the map's collection-type.
+	/// name it in the map's collection-type. Merging passes keys and values through the
+	/// mapping's index and element types, so the merged map holds the session's copies of
+	/// entities rather than detached ones.
 	/// </summary>
 	public class UntypedMapType : IUserCollectionType {
 		public IPersistentCollection Instantiate(ISessionImplementor session, ICollectionPersister persister) => new Map(session);
@@ -34,10 +36,19 @@
 
 		public object ReplaceElements(object original, object target, ICollectionPersister persister, object owner, IDictionary copyCache, ISessionImplementor session) {
 			IDictionary result = (IDictionary)target;
+			// Keys and values go through the mapping's index and element types, so a merge stores
+			// the session's copies of detached entities rather than the detached instances. They
+			// are all taken before the target is cleared, in case the original is the target.
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in (IDictionary)original) {
+				object key = persister.IndexType.Replace(entry.Key, null, session, owner, copyCache);
+				object value = persister.ElementType.Replace(entry.Value, null, session, owner, copyCache);
+				entries.Add(new DictionaryEntry(key, value));
+			}
 			// Cleared first so keys that are absent from the original do not survive in the
 			// target.
 			result.Clear();
-			foreach (DictionaryEntry entry in (IDictionary)original) result[entry.Key] = entry.Value;
+			foreach (DictionaryEntry entry in entries) result[entry.Key] = entry.Value;
 			return result;
 		}
 
@@ -72,7 +83,11 @@
 		}
 	}
 
-	/// <summary>Maps an untyped <see cref="Iesi.Collections.ISet"/>: name it in the set's collection-type.</summary>
+	/// <summary>
+	/// Maps an untyped <see cref="Iesi.Collections.ISet"/>: name it in the set's collection-type.
+	/// Merging passes members through the mapping's element type, so the merged set holds the
+	/// session's copies of entities rather than detached ones.
+	/// </summary>
 	public class UntypedSetType : IUserCollectionType {
 		public IPersistentCollection Instantiate(ISessionImplementor session, ICollectionPersister persister) => new Set(session);
 		public IPersistentCollection Wrap(ISessionImplementor session, object collection) => new Set(session, (IEnumerable<object>)collection);
@@ -90,10 +105,15 @@
 
 		public object ReplaceElements(object original, object target, ICollectionPersister persister, object owner, IDictionary copyCache, ISessionImplementor session) {
 			ICollection<object> result = (ICollection<object>)target;
+			// Members go through the mapping's element type, so a merge stores the session's
+			// copies of detached entities; they are all taken before the target is cleared, in
+			// case the original is the target.
+			List<object> items = new List<object>();
+			foreach (object item in (IEnumerable)original) items.Add(persister.ElementType.Replace(item, null, session, owner, copyCache));
 			result.Clear();
 			// Added one by one, so the target's own comparer decides which items count as
 			// duplicates.
-			foreach (object item in (IEnumerable)original) result.Add(item);
+			foreach (object item in items) result.Add(item);
 			return result;
 		}
 
